The FAQ search preview goes wrong when a search brings nothing usable. A term that is too short, or a service call that fails, empties the results without any change notification, so a screen bound to them can keep showing answers from the previous search. Surrounding spaces also count towards the two-character minimum: " a" or a few blanks are stored in the session and sent to the service. Emptying the preview should be announced like any other change. Terms under two characters once trimmed should be treated as too short, neither stored nor searched.

Two things go wrong in Search, and both concern searches that should end with an empty preview. The first is how the preview is emptied. Both the OnError callback and the else branch for short terms call Faqs.Clear(), which mutates the existing list in place. The Faqs property itself is never assigned there, so its setter never runs and nothing tells the UI that the contents have changed.

The second is the guard on the term. It tests term.Length >= 2 on the raw string, and the comment above it says outright that " a" passes with length 2 and is stored as "a". So the minimum is enforced on something other than what is kept. The worst case is a term made only of blanks: three spaces have length 3, pass the check, go through UpdateTerm as an empty string and still trigger a service call.

Take a preview holding three entries and the term "a". At present the else branch runs, the list drops to zero entries, and no PropertyChanged for Faqs follows. An Android fragment works on this view model, and if its list view reads the same list instance, that instance shrinks underneath it without a word, which list adapters there tolerate badly. With the new lines the same input assigns a fresh empty list to Faqs, the setter announces it, and the old instance stays intact for whoever still holds it.

Now take " a". At present its length of 2 satisfies the check, IsSearching goes true, "a" is stored and the service is called. With the new lines it trims to length 1, which is below MinTermLength, so it takes the same path as "a": no busy flag, no stored term, no call, and an emptied preview. A term such as " valve " has trimmed length 5 and is searched as before, and "ab" sits exactly on the limit and still passes.

I considered keeping Faqs.Clear() and raising PropertyChanged by hand after it. That would tell the UI, but it would still alter a list that has already been handed out, and a binding that compares references could ignore the notification because the instance is the same. Assigning a new list is also how SearchOnSuccess delivers results, so both outcomes now reach the UI in the same manner. I put this in one small method, ClearFaqs, because the error callback and the short-term branch need identical behaviour and should not drift apart.

ClearFaqs returns early when the preview is already empty. Without that, every too-short term typed into an empty search box would produce a fresh list and a notification for no visible change. For the guard, I trim once into a local and fall back to an empty string for null, so a null term still lands in the too-short branch as it does today. UpdateTerm(term) can stay as it is inside the branch, since only terms that are long enough after trimming get that far.

A caller will notice a few differences. Faqs now changes instance when it is emptied, so code that keeps its own reference must read the property again; it already has to do so after a successful search, so this is probably harmless, but the fragment's handling of the property still has to be checked. Padded short terms also no longer overwrite the term in the session, so an earlier valid one survives them. The description at the top of the class should say that trimming comes before the check and that the preview is emptied with an announcement.

Tests should pin down the boundaries: " a", "   " and null leave the session term alone and never reach the service, while "ab" and " ab " do. They should also fill the preview, then run a too-short term and a failing call, and expect an empty Faqs with one PropertyChanged for it each time, and none when the preview was empty to begin with. A last check is that the list obtained before the emptying still holds its entries.

@@ -1,8 +1,9 @@
 /*
- * Drives the FAQ search box. Search checks the term, stores it trimmed in the shared session,
- * calls the service through CallApi and keeps at most three results as a preview. IsSearching and
- * LoadSuccess bracket each search for the UI. On start, any term already in the session is
- * searched again, so earlier results reappear.
+ * Drives the FAQ search box. Search trims the term before checking its length, stores it in the
+ * shared session, calls the service through CallApi and keeps at most three results as a preview.
+ * A term that is too short or a call that fails empties the preview and announces the change.
+ * IsSearching and LoadSuccess bracket each search for the UI. On start, any term already in the
+ * session is searched again, so earlier results reappear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly ISession _session;
         private readonly IFaqService _faqService;
+
+        // Shortest term that is searched, counted without surrounding whitespace.
+        private const int MinTermLength = 2;
 
         private bool isSearching;
 
@@ -64,6 +68,19 @@
             }
         }
 
+        private void ClearFaqs()
+        {
+            // Nothing to announce when the preview is already empty.
+            if (Faqs.Count == 0)
+            {
+                return;
+            }
+
+            // Assigns a new list instead of emptying the current one in place: only the setter
+            // raises PropertyChanged, and a list already handed to the UI must not shrink silently.
+            Faqs = new List<Entities.Model.Faq.Faq>();
+        }
+
         private void SearchOnSuccess(FaqList obj)
         {
             // Only the first three results are kept: ten matches yield three entries. The new list
@@ -77,10 +94,11 @@
             //Reset state
             LoadSuccess = false;
 
-            // The length check runs on the untrimmed term, so " a" passes with length 2 and is
-            // stored as "a". UpdateTerm runs before the API call, and the service Search takes no
-            // argument.
-            if (!string.IsNullOrEmpty(term) && term.Length >= 2)
+            // The length check runs on the trimmed term, so " a" is too short and "   " counts as
+            // empty; neither is stored nor searched. UpdateTerm runs before the API call, and the
+            // service Search takes no argument.
+            var trimmedTerm = term?.Trim() ?? string.Empty;
+            if (trimmedTerm.Length >= MinTermLength)
             {
                 IsSearching = true;
                 UpdateTerm(term);
@@ -92,13 +110,13 @@
                     AfterApiCall = () => { },
                     OnError = (obj) =>
                     {
-                        Faqs.Clear();
+                        ClearFaqs();
                     }
                 });
             }
             else
             {
-                Faqs.Clear();
+                ClearFaqs();
             }
 
             // Reached after success, error and too-short terms alike, so the busy flag is cleared
